The courseware client can read an encrypted file as an XmlDocument or as a DataSet, but it can only write XDocument and XElement back encrypted. Code that edits an XmlDocument or fills a DataSet cannot save it with the per-student key without converting it first. Please add encrypted saving for both types, using the same key pair and the same failure reporting as the existing save methods (log, message box, false). For DataSets, callers should be able to choose whether the file includes an inline schema, so column types survive a save and reload.

The class reads four shapes from an encrypted file: LoadXDocument, LoadXMLDocument, LoadXElement and LoadXmlIntoDataSet. It writes only two of them back, SaveXDocument and SaveXElement. Each save serialises the object to a MemoryStream, passes the bytes to ObjCryptoWrapper.EncryptByte with m_str_SecurityKey and m_str_IVKey, and writes the result with a BinaryWriter over File.Open in FileMode.Create. A caller that holds an XmlDocument or a DataSet has no matching save. It has to rebuild the content as an XDocument, which is awkward and loses DataSet typing. The gap is real: what LoadXMLDocument and LoadXmlIntoDataSet return cannot be written back through this class.

I want to add SaveXmlDocument and SaveDataSet. Both should follow the contract of the existing saves: true on success, and on failure set ex.Source, call ExceptionPolicy.HandleException with "LogHandledEx", show the same message box and return false. Known callers assert true from SaveXDocument and SaveXElement, and the new methods should be used the same way.

The existing saves each contain the full encrypt-and-write sequence, with two memory streams closed in a finally block. Copying that into two more methods would add about forty lines each for the same four steps. I will put the shared part in one private helper, WriteEncryptedFile. It takes the plaintext bytes and the path, calls EncryptByte on the current ObjCryptoWrapper, and writes the ciphertext with the same BinaryWriter and FileMode.Create. EncryptByte already feeds a MemoryStream constructor in the existing code, so it returns a byte array that can be written directly. No intermediate stream is needed, and the file still holds only the raw ciphertext with no length prefix. I will leave SaveXDocument and SaveXElement as they are. Moving them onto the helper would change the text they put in ex.Source, which includes _memStream, and this task does not ask for that.

The field comment on ObjCryptoWrapper says every public method replaces the wrapper at its start. The class header says every public method builds its own wrapper. The new public methods will keep both statements true: they assign a fresh CryptoWrapperClass before the try and null it in finally. The helper only uses the wrapper it is given through the field and never creates one. Its doc comment will say it uses the current wrapper, so nobody calls it from a path that has none.

SaveXmlDocument is simple. XmlDocument.Save has a Stream overload, so the document goes into a MemoryStream inside a using block and its ToArray goes to the helper. LoadXMLDocument reads with DecryptFileMemory and then XmlDocument.Load, which reverses these steps with the same key pair.

SaveDataSet needs a choice about the schema. LoadXmlIntoDataSet calls dsData.ReadXml(ms) with no read mode, which means Auto. Auto uses an inline schema if the XML has one and otherwise infers tables and columns from the data. An inferred column is always a string column. I will take a bool pIncludeSchema and map it to XmlWriteMode.WriteSchema or XmlWriteMode.IgnoreSchema in DataSet.WriteXml. Callers who want a compact file that looks like data can leave the schema out. Callers who care about types can include it. I prefer an explicit parameter to a fixed default because both uses seem likely and the signature shows the trade-off. The LoadXmlIntoDataSet summary already mentions inline schemas, so I will extend it to point at this round trip.

An example: a DataSet with table Marks and an Int32 column Score holding 5. Today there is no call that can write it encrypted. With SaveDataSet(ds, path, true), LoadXmlIntoDataSet(path) returns a Marks table whose Score column has DataType Int32 and value 5. With SaveDataSet(ds, path, false), the same load returns Score as a String column holding "5". An XmlDocument whose root is a single element config saved with SaveXmlDocument comes back from LoadXMLDocument with DocumentElement.Name equal to "config".

Edge cases. A null document or DataSet throws NullReferenceException inside the try. It is logged, the message box appears and the method returns false, the same as a null XDocument passed to SaveXDocument. Encryption happens in the helper before File.Open, so a failure in serialisation or EncryptByte leaves any existing file at the path untouched, as the comment in SaveXDocument already promises for that method. An unwritable path fails at File.Open and returns false. If the constructor failed to derive keys, the key fields keep their initial values. The new saves behave exactly as the existing ones do in that state, because they use the same fields.

Nothing else in the file has to change, and no existing signature or message text changes. The class header describes what the type can write, so it needs to list the two new types. The new ex.Source strings follow the existing pattern of method signature plus values, and they name the path, plus the schema flag in SaveDataSet, because there is no intermediate stream worth printing.

Tests should pin down several things. SaveXmlDocument followed by LoadXMLDocument with the same student ID round-trips the root name and content. SaveDataSet with pIncludeSchema true round-trips an Int32 column type. With pIncludeSchema false, the reloaded column is a String. A file saved under "S1" and read by an instance built for "S2" still gives null from the loaders. A save to an invalid path returns false and opens exactly one message box, which is how the existing failure tests count dialogs.

@@ -1,7 +1,8 @@
 /*
  * Derives a symmetric key and IV from a student ID, MAC address and CPU ID when the object is
  * built. It then uses them with CryptoWrapperClass to read encrypted XML files into XDocument,
- * XmlDocument, XElement or DataSet, and to write XDocument and XElement back encrypted. It can
+ * XmlDocument, XElement or DataSet, and to write XDocument, XmlDocument, XElement and DataSet
+ * back encrypted, a DataSet optionally with its inline schema. It can
  * also decrypt an e-book file to disk and decrypt a string stored under the LocalMachine registry
  * hive. The key pair is the only state that lasts between calls, and every public method builds
  * its own wrapper. Public methods log failures through the policy named LogHandledEx and report
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// Decrypts the file and reads it into a new DataSet. ReadXml infers tables and columns
-        /// from the XML when the XML carries no inline schema.
+        /// from the XML when the XML carries no inline schema. A file written by SaveDataSet with
+        /// its schema included carries that inline schema, so column types come back as saved.
         /// </summary>
         public DataSet LoadXmlIntoDataSet(string _strFilePath)
         {
@@ -201,6 +203,21 @@
         #region "Save Methods"
 
         /// <summary>
+        /// Encrypts the serialized bytes with the instance key pair through the current wrapper and
+        /// writes only the ciphertext to the path, truncating an existing file. Encryption runs
+        /// before the file is opened. Callers must have assigned ObjCryptoWrapper first.
+        /// </summary>
+        private void WriteEncryptedFile(byte[] pPlainBytes, string _strFilePath)
+        {
+            byte[] _cipherBytes = ObjCryptoWrapper.EncryptByte(m_str_SecurityKey, pPlainBytes, m_str_IVKey);
+
+            using (BinaryWriter _writeFile = new BinaryWriter(File.Open(_strFilePath, FileMode.Create)))
+            {
+                _writeFile.Write(_cipherBytes);
+            }
+        }
+
+        /// <summary>
         /// Serializes the document to memory, encrypts those bytes with the instance key pair and
         /// writes the ciphertext to the path. It returns true on success, and false after logging
         /// and a message box on failure.
@@ -258,6 +275,37 @@
         }
 
         /// <summary>
+        /// Follows the same steps as SaveXDocument for an XmlDocument, so LoadXMLDocument can read
+        /// the output back with the same key pair.
+        /// </summary>
+        public bool SaveXmlDocument(XmlDocument xDoc, string _strFilePath)
+        {
+            ObjCryptoWrapper = new CryptoWrapperClass();
+            try
+            {
+                using (MemoryStream _memStream = new MemoryStream())
+                {
+                    xDoc.Save(_memStream);
+                    WriteEncryptedFile(_memStream.ToArray(), _strFilePath);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Source = "Error in SaveXmlDocument(XmlDocument xDoc,string _strFilePath) method of SecurityUtilities with values : " + _strFilePath;
+                ExceptionPolicy.HandleException(ex, "LogHandledEx");
+
+                MessageBox.Show("Error in proccessing the the current request, Please try again later. If the problem persists, contact System Administrator.", "RENBETRA Cloud Courseware System System: Error Occured !!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                ObjCryptoWrapper = null;
+            }
+        }
+
+        /// <summary>
         /// Follows the same steps as SaveXDocument for a single element, so LoadXElement can read
         /// the output back with the same key pair.
         /// </summary>
@@ -305,6 +353,39 @@
                     ms.Dispose();
                     ms = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the DataSet as XML, encrypts it with the instance key pair and writes the
+        /// ciphertext to the path, so LoadXmlIntoDataSet can read it back. With pIncludeSchema set
+        /// the XML carries an inline schema and column types survive the round trip; without it
+        /// the reader infers every column again from the data.
+        /// </summary>
+        public bool SaveDataSet(DataSet dsData, string _strFilePath, bool pIncludeSchema)
+        {
+            ObjCryptoWrapper = new CryptoWrapperClass();
+            try
+            {
+                using (MemoryStream _memStream = new MemoryStream())
+                {
+                    dsData.WriteXml(_memStream, pIncludeSchema ? XmlWriteMode.WriteSchema : XmlWriteMode.IgnoreSchema);
+                    WriteEncryptedFile(_memStream.ToArray(), _strFilePath);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.Source = "Error in SaveDataSet(DataSet dsData,string _strFilePath, bool pIncludeSchema) method of SecurityUtilities with values : " + _strFilePath + " , " + pIncludeSchema;
+                ExceptionPolicy.HandleException(ex, "LogHandledEx");
+
+                MessageBox.Show("Error in proccessing the the current request, Please try again later. If the problem persists, contact System Administrator.", "RENBETRA Cloud Courseware System System: Error Occured !!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                ObjCryptoWrapper = null;
             }
         }
 
